The laser's rotate, expand and fade effects assume exactly sixty updates a second. At any other pace a turn stops short or overshoots, the width can go below zero, and a fading beam can flash back to nearly full brightness. Very slow fades do nothing until they snap at the end, and a rotation with zero duration never works, although its comment promises it.

Each effect should follow game time and finish exactly on the requested value. Effects should end with their beam, and a turning beam's reach should be rechecked by time and again once the turn is done. Existing calls must keep working.

The three effects share one design. When an effect is requested, the total change is divided by the duration and then by 60, and that quotient is added on every update until an end time passes. The end time is measured in game time, but the steps are counted in updates. The two only agree if there are exactly sixty updates in each second of game time, and nothing in these lines makes sure of that.

Rotation shows it most plainly. A turn of 90 degrees over one second gives a rotationPerFrame of 1.5. With thirty updates a second, the beam has turned about 45 degrees when rotating goes false, and it stays there. Even at sixty, the comparison with rotationInterval is inclusive, so one additional step can slip in and leave the beam at 91.5. There is no final correction for rotation at all.

Width has the same flaw, with a worse end. Shrinking a beam of width 30 to 0 over 0.2 seconds gives a step of -2.5. At 120 updates a second, 24 of those steps take Width from 30 to -30. Nothing sets it to the requested width afterwards, and expanding is never cleared by Update, so anyone reading that public flag is told the beam is still growing.

Fading adds integer trouble. FadeLaser(0, 0.2, gameTime) from an alpha of 255 computes -21.25, cuts it to -21 and stores it in a byte. After twelve updates alpha is 3. A thirteenth update inside the window gives -18, which wraps to 238, so an almost invisible beam flashes bright. At 120 updates a second that happens in the middle of the fade. In the other direction, fading from 255 to 200 over two seconds gives a step of about -0.46, which is cut to 0, so the beam does not fade at all and then jumps to 200.

Zero duration is handled for width only. RotateLaser divides by it and gets an infinite step. If the next update carries the same game time, rotation and target are ruined by infinity; if the time has moved on, rotating is simply cleared and the beam never turns. The comment above the method says zero rotates instantly, so the code should honour that.

The simplest repair is to replace 60 with the real elapsed time and keep adding a fixed rate. That removes most of the error but still needs separate clamping for each effect, and a late update could still overshoot. Storing a start value and interpolating from it lands exactly, but it clashes with FireLaser, which resets Width and alpha. An effect that was requested before the shot would then overwrite those resets with values based on an older start.

I prefer to ask, on each update, what share of the remaining change is due: the time since the last step divided by the time from the last step to the end. Applying that share to whatever is left produces a straight line when nothing interferes, and it still arrives on the target if the current value was reset in between. Once the end time is reached the share is 1. A small private EffectTimer holds this arithmetic, and the laser keeps the degrees left, the target width and the target alpha.

With the same inputs the results become independent of the pace. The 90 degree turn is at 45 after half a second and at 90 after one, whether there are thirty updates or 120. The width of 30 passes 15 at 0.1 seconds and stops at 0. The fade from 255 passes 127.5 at the same moment and stops at 0. The slow fade to 200 is at 227.5 after one second. For that, alpha has to hold fractions, so it becomes a double; the requested target stays a byte and the signature of FadeLaser does not change.

FireLaser needs some care. An effect may be requested just before the shot, so cancelling everything there would break a plausible order of calls. Instead, effects still within their time are kept and counted from the moment of firing, while those whose end time is already past are dropped. The comparison is strict, so a zero-duration turn requested at the same game time as the shot survives and is applied by the first update.

Restarting an effect that is already running also matters. Callers fade and shrink a counterattack beam over 0.2 seconds, and I still have to check whether they do that once or on every frame. If the timer restarted its clock each time just before an update with the same game time, the elapsed time would always be zero and the beam would never change. So a running effect keeps the time of its last step when it is started again, and only its end moves.

When the finish time arrives, Update restores the default width and distance but leaves the effect flags alone, and then applies one more step to the restored width. Leftover effects can therefore reach the next shot. I clear all three flags there, so the restored values stand. It also means an effect ending at the same instant as the beam does not take its very last step, which is harmless since fired is already false.

The reach of a turning beam is tied to the update count as well: a probe bullet is sent on every fifteenth one. At sixty a second that is a quarter of a second, so I keep that spacing but measure it in game time. There is a second gap, because the last probe may come before the final angle, leaving actualMaxDistance measured for a direction the beam no longer has. One more probe when the turn ends closes it, and an instant turn depends on it, since rotating is already false by then.

For callers, the public methods and flags keep their names and types. An expansion with zero duration still sets Width at once, which matters to a caller that asks for 80 that way; it now also stops any expansion in progress. Instant turns and fades take effect on the next update. What differs is the motion: the first update at the very moment an effect starts changes nothing, because no time has passed, and expanding now goes false when the width is reached.

A test should drive the same effect with steps of 1/30, 1/60 and 1/120 of a second and expect the same angle, width and alpha at the midpoint and at the end. It should also check that alpha never rises during a fade to 0, that a zero-duration turn of 90 degrees leaves the beam turned by 90 after one update, that a shot fired after a finished beam starts without its effects, and that restarting a fade before every update still makes progress.

@@ -9,6 +9,40 @@
 {
     class BigFuckoffLaser
     {
+        //Clock for one running effect. It holds no laser values, it only tells how much of the change that is still left has to happen now.
+        private class EffectTimer
+        {
+            private double lastStep;
+            private double endTime;
+
+            //an effect that is restarted while running keeps its last step, so restarting it every frame does not freeze it.
+            public void Start(double duration, double gameTime, bool running)
+            {
+                if (!running)
+                    lastStep = gameTime;
+                endTime = gameTime + duration;
+            }
+
+            //count from the moment of firing; returns false if the time of the effect is already over.
+            public bool Rejoin(double gameTime)
+            {
+                if (endTime < gameTime)
+                    return false;
+                lastStep = gameTime;
+                return true;
+            }
+
+            //share (0 to 1) of the remaining change that is due; 1 means the effect is done.
+            public double Step(double gameTime)
+            {
+                if (gameTime >= endTime)
+                    return 1;
+                double share = (gameTime - lastStep) / (endTime - lastStep);
+                lastStep = gameTime;
+                return share;
+            }
+        }
+
         public int Damage = 1;
         private Texture2D bulletSprite;
         private Texture2D laserSprite;
@@ -39,26 +73,26 @@
         private Vector2 target;
         public float slope;
         public float yIntercept;
-        private int detectcounter;
+        private double rangeCheckInterval;
+        private double rangeCheckTime;
         private Bullet detectBullet;
         private float rotation;
         private double finishTime;
         public bool rotating;
-        private double rotationPerFrame;
-        private double rotationInterval;
+        private double degreesLeft; //what the current rotation still has to turn
+        private EffectTimer rotationTimer = new EffectTimer();
         public bool expanding;
-        private double expansionPerFrame;
-        private double expandingInterval;
+        private double TargetWidth;
+        private EffectTimer expandingTimer = new EffectTimer();
         public bool fading;
-        private double fadingInterval;
         private byte TargetAlpha;
-        private byte fadingPerFrame;
+        private EffectTimer fadingTimer = new EffectTimer();
         public bool isCharging;
         Random rand;
         private int PowerLevel;
         private int PowerInterval;
         private bool powerIncrease;
-        private byte alpha;
+        private double alpha; //0 to 255, with fractions so that slow fades add up
         private Vector2 LaserChargerPos;
         private EventHolder Events;
 
@@ -75,6 +109,7 @@
             finished = false;
             instant = Instant;
             damageInterval = 0.25;
+            rangeCheckInterval = 0.25;
             isGood = good;
             isBad = bad;
             Events = events;
@@ -91,6 +126,10 @@
             startPos = StartPos;
             endPos = EndPos;
             alpha = 255;
+            //effects may be set up before the shot: keep those that still have time left, drop the expired ones.
+            rotating = rotating && rotationTimer.Rejoin(gameTime);
+            expanding = expanding && expandingTimer.Rejoin(gameTime);
+            fading = fading && fadingTimer.Rejoin(gameTime);
             //CALCULATE THE DIRECTION THE BULLETS ARE GOING!
             center = startPos - movementTrack;
             target = endPos - movementTrack;
@@ -153,6 +192,7 @@
 
                 if (fired)
                 {
+                    bool turnEnded = false; //did a rotation reach its final angle in this update
                     if (!finished)
                     {
                         if (finishTimeSet && finishTime <= gameTime)
@@ -164,60 +204,25 @@
                             fired = false;
                             finishTimeSet = false;
                             maxDistSet = false;
+                            //the effects end with the beam, the next shot must not inherit them
+                            rotating = false;
+                            expanding = false;
+                            fading = false;
                         }
                         if (rotating)
-                        {
-                            if (rotationInterval >= gameTime)
-                            {
-                                rotation += MathHelper.ToRadians((float)rotationPerFrame);
-                                target -= center;
-                                target = Vector2.Transform(target, Matrix.CreateRotationZ(MathHelper.ToRadians((float)rotationPerFrame)));
-                                target += center;
-                            }
-                            else
-                                rotating = false;
-                        }
+                            turnEnded = AdvanceRotation(gameTime);
                         if (expanding)
-                        {
-                            if (expandingInterval >= gameTime)
-                            {
-                                Width += expansionPerFrame;
-                            }
-                        }
+                            AdvanceWidth(gameTime);
                         if (fading)
-                        {
-                            if (fadingInterval >= gameTime)
-                            {
-                                alpha = (byte)(fadingPerFrame + alpha);
-                            }
-                            else
-                            {
-                                alpha = TargetAlpha;
-                                fading = false;
-                            }
-                        }
+                            AdvanceFade(gameTime);
                     }
                     startPos = center + movementTrack;
                     endPos = target + movementTrack;
 
                     //new distance calculations:
-                    if (firstRun || rotating)
-                    {
-
-                        detectcounter++;
-                        if (detectcounter % 15 == 0 || firstRun)
-                        {
-                            detectBullet = new Bullet(bulletSprite, startPos, endPos, false, 0, movementTrack, gameTime);
-                            //since the bullet was made with endpos only, we need to tell it the distance it can travel
-                            detectBullet.makeThisADistanceBullet(Distance);
-                            while (detectBullet.alive)
-                            {
-                                detectBullet.Update(movementTrack, ref theObjects, gameTime, ref Events, ref theBackground, ref FiredBullets);
-                            }
-                            actualMaxDistance = (int)Vector2.Distance(detectBullet.position, startPos);
-                            maxDistPos = detectBullet.position;
-                            maxDistSet = true;
-                        }
+                    if (firstRun || turnEnded || (rotating && rangeCheckTime <= gameTime))
+                    {
+                        MeasureReach(movementTrack, ref theObjects, gameTime, ref theBackground, ref FiredBullets);
                     }
 
                     if (firstRun || !instant && damageTime <= gameTime)
@@ -262,6 +267,65 @@
                 }
         }
 
+        //sends an invisible bullet along the beam to see how far the laser gets before something stops it.
+        private void MeasureReach(Vector2 movementTrack, ref List<HitObjects> theObjects, double gameTime, ref Background theBackground, ref List<Bullet> FiredBullets)
+        {
+            rangeCheckTime = gameTime + rangeCheckInterval;
+            detectBullet = new Bullet(bulletSprite, startPos, endPos, false, 0, movementTrack, gameTime);
+            //since the bullet was made with endpos only, we need to tell it the distance it can travel
+            detectBullet.makeThisADistanceBullet(Distance);
+            while (detectBullet.alive)
+            {
+                detectBullet.Update(movementTrack, ref theObjects, gameTime, ref Events, ref theBackground, ref FiredBullets);
+            }
+            actualMaxDistance = (int)Vector2.Distance(detectBullet.position, startPos);
+            maxDistPos = detectBullet.position;
+            maxDistSet = true;
+        }
+
+        //turns the beam by the part of the rotation that is due; returns true when the final angle is reached.
+        private bool AdvanceRotation(double gameTime)
+        {
+            double share = rotationTimer.Step(gameTime);
+            double degrees = degreesLeft * share;
+            degreesLeft -= degrees;
+
+            float radians = MathHelper.ToRadians((float)degrees);
+            rotation += radians;
+            target -= center;
+            target = Vector2.Transform(target, Matrix.CreateRotationZ(radians));
+            target += center;
+
+            if (share < 1)
+                return false;
+            rotating = false;
+            return true;
+        }
+
+        //moves the width towards TargetWidth and stops exactly on it.
+        private void AdvanceWidth(double gameTime)
+        {
+            double share = expandingTimer.Step(gameTime);
+            Width += (TargetWidth - Width) * share;
+            if (share >= 1)
+            {
+                Width = TargetWidth;
+                expanding = false;
+            }
+        }
+
+        //moves the alpha towards TargetAlpha and stops exactly on it.
+        private void AdvanceFade(double gameTime)
+        {
+            double share = fadingTimer.Step(gameTime);
+            alpha += (TargetAlpha - alpha) * share;
+            if (share >= 1)
+            {
+                alpha = TargetAlpha;
+                fading = false;
+            }
+        }
+
         //after the beam has fired, it does not remove itself from memory; use this to tell it how long to draw for and then expire.
         public void SetFinishTime(double duration, double gameTime)
         {
@@ -269,32 +333,34 @@
             finishTime = gameTime + duration;
         }
 
-        //can be used to rotate the laser during the duration; use duration = 0 to rotate instantly, but it defeats the purpose.
+        //can be used to rotate the laser during the duration (in seconds); use duration = 0 to do the whole turn on the next update.
         public void RotateLaser(float degrees, double duration, double gameTime)
         {
+            degreesLeft = degrees;
+            rotationTimer.Start(duration, gameTime, rotating);
             rotating = true;
-            rotationInterval = duration + gameTime;
-            rotationPerFrame = degrees / duration / 60;
-        }
-        //use this to expand the laser over so mnay frames; use instant for 0.  Resulting Laser size gets "width" set to the new value
+        }
+        //use this to expand the laser over so many seconds; use 0 for instant.  Resulting Laser size gets "width" set to the new value
         public void ExpandLaser(int newWidth, double duration, double gameTime)
         {
             if (duration == 0)
+            {
                 Width = newWidth;
+                expanding = false; //an older expansion must not change the new width again
+            }
             else
             {
+                TargetWidth = newWidth;
+                expandingTimer.Start(duration, gameTime, expanding);
                 expanding = true;
-                expandingInterval = duration + gameTime;
-                expansionPerFrame = (newWidth - Width) / duration / 60;
-            }
-        }
-        // fades laser towards the new Alpha value (not added to the old one)
+            }
+        }
+        // fades laser towards the new Alpha value (not added to the old one) over so many seconds; 0 fades on the next update
         public void FadeLaser(byte targetAlpha, double duration, double gameTime)
         {
             TargetAlpha = targetAlpha;
+            fadingTimer.Start(duration, gameTime, fading);
             fading = true;
-            fadingInterval = duration + gameTime;
-            fadingPerFrame = unchecked((byte)(int)((targetAlpha - alpha) / duration / 60));
         }
 
         //draw the laser based on how its currently set up.
